SsdpPacket repeats its own small rules. The upper-casing of header names is written out at every place that stores or reads a header, the line ending is glued on separately for the start line, each header and the closing blank line, and a search packet is created first and given its destination afterwards. Anyone changing one of these rules has to find every copy. Each rule should live in one place, and a packet should be complete once it is constructed. The bytes sent, lookup results and exceptions must stay exactly as they are, and callers must not need changes.

The class holds a start line, a set of headers and, for outgoing searches, a destination. None of its logic is hard, but the same decisions are spelled out several times. The indexer getter, the indexer setter and TryGetValue each call ToUpperInvariant on the name themselves. If one of them ever drifted, a header could be stored under one key and looked up under another, and the failure would be a silent miss in TryGetValue or a KeyNotFoundException from the getter.

ConvertToBytePacket has the same trouble with line endings. HttpEndOfLine is concatenated onto the start line, concatenated again onto every header, and appended once more for the blank line that closes the packet. The loop also walks the dictionary's Keys and then goes back into the dictionary for each value, although enumerating the dictionary gives both together. What the method means is simply "write these lines, then an empty one", and I want it to read that way.

The third awkward spot is construction. CreateSearchPacket builds the packet, sets DestinationIPEndPoint on the next line, and then reads that property back to fill the Host header. Only because of this does the property need a private setter, and PacketStartLine has a setter although only the constructor assigns it. Both values are known when the packet is created, so I make both properties get-only and pass the destination through a private constructor. The internal one-argument constructor stays and chains to it with null, which is what the destination already is for a packet built that way. The response parser creates packets through that constructor, so it must keep its shape.

For the names, the tempting shortcut is to give the dictionary a case-insensitive comparer and drop the upper-casing altogether. I decide against it because the keys are not only used for lookup: ConvertToBytePacket writes them to the wire. With a comparer, a header set as "St" would go out as "St" instead of "ST". Header names are supposed to be case-insensitive on the receiving side, but I do not want a tidy-up to depend on every device respecting that. A small NormalizeHeaderName method keeps the stored form, and therefore the sent form, the same, and a comment on the dictionary says which form its keys have.

A concrete case for the packet text: take a packet with the start line "M-SEARCH * HTTP/1.1" and one header set through packet["St"] = "ssdp:all". At present the setter stores the key "ST", and the output is the start line and \r\n, then ST, the separator, ssdp:all and \r\n, then a final \r\n. In the new form the setter stores "ST" through NormalizeHeaderName, and AppendPacketLine writes the start line, the header line and an empty string, each followed by \r\n. The text is identical, so the encoded bytes are too. With no headers at all, both forms give the start line followed by two line endings.

Header order deserves a check, because the order on the wire should not move. Enumerating a Dictionary directly and enumerating its Keys walk the same entries in the same sequence, so switching to key/value pairs does not reorder anything. A null header value also behaves as before: string concatenation treats it as empty in both forms.

Exceptions need the same care. A null header name fails today with a NullReferenceException from ToUpperInvariant, and it still does, just one call deeper. In CreateSearchPacket the check on maxTime remains first, so a negative time is rejected before anything is built. A null destination currently fails when ToString is called on the property; calling ToString on the parameter raises the same exception type. I add no new guard there, since that would be a different behaviour and not part of this work.

With the destination passed in at construction, the four search headers can be set in an index initializer and the result returned directly. The file already uses nameof, so the language version supports that syntax. The initializer runs through the same indexer, in the same order as the present assignments, so the names are normalised in the same way. The MX value is still TotalSeconds formatted with the invariant culture: three seconds gives "3" and one and a half gives "1.5", as now.

One thing I deliberately leave alone is HasAllHeaders. It checks the names exactly as it receives them, without upper-casing, so a lower-case name in the required list is reported as missing even when the header is there. Routing it through NormalizeHeaderName would look consistent, but it would change an answer the parser relies on when deciding whether to accept a packet. The required names are probably upper-case already, but that still has to be checked, and it belongs in a separate decision.

Tests should pin the output rather than the helpers. I would compare the full byte array of a search packet against a literal expected text, including the closing blank line, and set a header in mixed case, then read it back through both the indexer and TryGetValue with a different casing. One more assertion should confirm that DestinationIPEndPoint equals the endpoint given to CreateSearchPacket and is null for a packet made from a start line alone. The sender passes that property straight to the UDP client, so it is worth holding down.

@@ -10,6 +10,7 @@
 
     internal class SsdpPacket
     {
+        // Header values by header name. The names are kept in the form given by NormalizeHeaderName.
         private readonly Dictionary<string, string> ssdpHeaders = new Dictionary<string, string>();
 
         // The end of a line indicated by in a http communication.
@@ -23,32 +24,38 @@
         private const string RequestMethodMSearch = "M-SEARCH * HTTP/1.1";
 
         internal SsdpPacket(string packetStartLine)
+            : this(packetStartLine, null)
+        {
+        }
+
+        private SsdpPacket(string packetStartLine, IPEndPoint destination)
         {
             Parameter.RequiresNotNull(packetStartLine, nameof(packetStartLine));
 
             PacketStartLine = packetStartLine;
+            DestinationIPEndPoint = destination;
         }
 
-        internal IPEndPoint DestinationIPEndPoint { get; private set; }
+        internal IPEndPoint DestinationIPEndPoint { get; }
 
-        private string PacketStartLine { get; set; }
+        private string PacketStartLine { get; }
 
         internal string this[string headerName]
         {
             // Indexer also used by UnitTest.
             get
             {
-                return ssdpHeaders[headerName.ToUpperInvariant()];
+                return ssdpHeaders[NormalizeHeaderName(headerName)];
             }
             set
             {
-                ssdpHeaders[headerName.ToUpperInvariant()] = value;
+                ssdpHeaders[NormalizeHeaderName(headerName)] = value;
             }
         }
 
         internal bool TryGetValue(string headerName, out string value)
         {
-            return ssdpHeaders.TryGetValue(headerName.ToUpperInvariant(), out value);
+            return ssdpHeaders.TryGetValue(NormalizeHeaderName(headerName), out value);
         }
 
         internal bool HasAllHeaders(IEnumerable<string> headers)
@@ -56,17 +63,29 @@
             return headers.All(header => ssdpHeaders.ContainsKey(header));
         }
 
+        // Header names are stored, looked up and sent in upper case.
+        private static string NormalizeHeaderName(string headerName)
+        {
+            return headerName.ToUpperInvariant();
+        }
+
+        // Every line of a packet, including the empty last one, is closed by a CRLF.
+        private static void AppendPacketLine(StringBuilder rawPacket, string line)
+        {
+            rawPacket.Append(line).Append(HttpEndOfLine);
+        }
+
         internal byte[] ConvertToBytePacket()
         {
-            var rawPacket = new StringBuilder(PacketStartLine + HttpEndOfLine);
-            foreach (var header in ssdpHeaders.Keys)
+            var rawPacket = new StringBuilder();
+            AppendPacketLine(rawPacket, PacketStartLine);
+            foreach (var header in ssdpHeaders)
             {
-                var headerValue = ssdpHeaders[header];
-                rawPacket.Append(header + HeaderNameAndValueSeparator + headerValue + HttpEndOfLine);
+                AppendPacketLine(rawPacket, header.Key + HeaderNameAndValueSeparator + header.Value);
             }
 
-            // Packet ends with a CRLF
-            rawPacket.Append(HttpEndOfLine);
+            // Packet ends with an empty line
+            AppendPacketLine(rawPacket, string.Empty);
 
             return SsdpConstants.SsdpEncoding.GetBytes(rawPacket.ToString());
         }
@@ -75,18 +94,16 @@
         {
             Parameter.Requires(maxTime >= TimeSpan.Zero, "maxTime cannot be less than zero.");
 
-            var packet = new SsdpPacket(RequestMethodMSearch);
-            packet.DestinationIPEndPoint = destination;
-
             // Set the standard headers to be included in a m-search request.
             // The only mandatory header is HOST, MA, MX and ST.
             // The "ssdp:discover" extension must be present for each SSDP request.
-            packet[SsdpHeaders.Host] = packet.DestinationIPEndPoint.ToString();
-            packet[SsdpHeaders.SearchTarget] = searchTarget;
-            packet[SsdpHeaders.MandatoryExtension] = SsdpHeaders.SsdpDiscoverExtension;
-            packet[SsdpHeaders.MaxResponseTime] = maxTime.TotalSeconds.ToString(CultureInfo.InvariantCulture);
-
-            return packet;
+            return new SsdpPacket(RequestMethodMSearch, destination)
+            {
+                [SsdpHeaders.Host] = destination.ToString(),
+                [SsdpHeaders.SearchTarget] = searchTarget,
+                [SsdpHeaders.MandatoryExtension] = SsdpHeaders.SsdpDiscoverExtension,
+                [SsdpHeaders.MaxResponseTime] = maxTime.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+            };
         }
     }
 }
